The camera controller window gets slower to drive with the mouse wheel the longer it is used. The zoom slider's wheel handler is attached every time the window's starting values are applied. That happens again whenever the model layout is rebuilt, not only once in the constructor. After a few rebuilds, each wheel notch runs the zoom handler several times, and so sends several zoom operations. Re-applying the starting values also makes the form redo its layout once per property it touches. One wheel notch should run the handler exactly once, however often the values are re-applied, and re-initialising should cost a single layout pass.

InitializeValue does six things in a row. It resets cmbAux and cmbPreset to index 0 and sets the form height to 430. It calls setAllControlEnable and setPanFocus_CameraController. Then it subscribes zoomSlidebar_MouseWheel to the slider's MouseWheel event with `+=`. The comment next to that subscription says the handler is attached only once because the constructor runs once per instance. That argument only holds if InitializeValue is reached solely from the constructor, and it is not: the model-layout part of this class calls InitializeValue() again as well.

Every extra call adds another copy of the same delegate to the event's invocation list, and nothing ever removes one. Suppose the window is constructed and the layout is rebuilt twice. InitializeValue has then run three times, and a single wheel notch on the zoom slider invokes zoomSlidebar_MouseWheel three times in a row. The wheel is the most frequent input on this window, since a user spins it continuously while zooming. So this is the path where the duplication hurts most. Each duplicate invocation probably issues its own zoom operation to the camera, which multiplies traffic and makes the zoom step grow with the number of rebuilds. The cost keeps growing because the form is a long-lived shared instance. OnClosing cancels the close and only hides it, so the same object, with its growing list of subscriptions, lives for the whole session.

The fix for the subscription has to make the attach idempotent. One option the code suggests is to move the `+=` into the constructor after InitializeValue. The constructor comment already talks about call order, and the constructor really does run once per instance. I prefer to keep the subscription tied to InitializeValue, but remove the handler before adding it. Re-running InitializeValue is probably meant to bring the window back to a known state. If a rebuild ever replaced the slider control, a constructor-only subscription would leave the new slider without wheel handling. The remove-then-add pair works whether or not the slider object has changed. Removing a delegate that is not in the list is a no-op, so the very first call behaves exactly as it does today.

The remove works even with a freshly created MouseEventHandler. Delegate removal compares by target and method, not by reference. A new delegate built over `this.zoomSlidebar_MouseWheel` matches one built earlier over the same instance method, so the `-=` strips the earlier copy and the `+=` puts exactly one back. I pull the pair into a small private helper. InitializeValue then reads as "apply values, then make sure the wheel is wired", and the comment explaining why the remove is there sits in one place.

The second cost is layout. Setting Height on the form triggers a layout pass over its anchored and docked children. setAllControlEnable and setPanFocus_CameraController probably touch the Visible or Enabled state of many controls, and Visible changes on children make the parent lay out again. With InitializeValue now running on every rebuild, those passes are paid repeatedly. Wrapping the value-setting part in SuspendLayout and ResumeLayout(true) collapses them into one pass at the end. The height change itself still takes effect immediately, and only the child layout is deferred. ResumeLayout(true) performs the pending layout, so the controls end up where they would have been before.

I put the ResumeLayout in a finally block. If a SelectedIndex setter throws, for example ArgumentOutOfRangeException on an empty combo box as the existing comment warns, the form must not stay with layout suspended. The exception still propagates unchanged, as it does now. The wheel attach comes after the try/finally, so on such an exception it is skipped. Today the `+=` line comes after those setters too, so it is also skipped on an exception, and the behaviour matches.

I keep the handler attach outside the suspended block on purpose. Subscribing to an event has nothing to do with layout, and keeping it separate makes it obvious that it runs only after the values were applied successfully.

The order of the value assignments stays exactly as it is: cmbAux, then cmbPreset, then Height, then the two set methods. Any SelectedIndexChanged handlers elsewhere in the class therefore see the same sequence as before. The ComboBox setter already skips the change event when the index is unchanged, so I leave those two lines alone rather than add my own equality checks.

Some comments become false and must be corrected. The comment beside the subscription claims single subscription through the constructor, and it gets replaced with the real reason it stays single. The constructor summary is still accurate about InitializeComponent having to come first. I extend it to say that InitializeValue may run again later and must therefore be safe to repeat, so the next person adding a `+=` there does not reintroduce the problem.

Nothing changes for callers. `CameraController.Instance.Activate()` still gets the same singleton. The model-layout code still calls InitializeValue and setAllControlEnable with the same effect on control state. No names other files rely on are touched, and the helper I add is private. OnClosing and Dispose are untouched.

A test should construct the controller, call InitializeValue twice more, and then raise a MouseWheel event on zoomSlidebar. The zoom handler must be entered exactly once, where today it would be entered three times. The same test can check that Height is 430, that both combo boxes sit at index 0 after each call, and that the form is not left with layout suspended. A second case should make a combo box empty so the setter throws. It should confirm that the exception still reaches the caller and that layout has been resumed afterwards.

For a concrete picture, take a user who has triggered four layout rebuilds and then rolls the wheel ten notches on the slider. Today InitializeValue has run five times, so those ten notches produce fifty handler invocations. After the change they produce ten. Each rebuild's value resets also cost one form layout pass instead of several.

@@ -102,7 +102,9 @@
         /// <summary>
         /// The order of calls matters. InitializeComponent creates the controls, and
         /// InitializeValue then uses cmbAux, cmbPreset and zoomSlidebar. Swapping the two calls
-        /// would leave those fields null.
+        /// would leave those fields null. InitializeValue is also called again later when the
+        /// model layout is rebuilt, so everything it does must be safe to repeat on the same
+        /// instance.
         /// </summary>
         private  CameraController()
         {
@@ -114,16 +116,39 @@
         #region 初期処理
         private void InitializeValue()
         {
-            // Setting SelectedIndex to 0 requires each combo box to already hold at least one
-            // item; on an empty list the setter throws ArgumentOutOfRangeException.
-            this.cmbAux.SelectedIndex = 0;
-            this.cmbPreset.SelectedIndex = 0;
-            this.Height = 430; // PTZ部とPanorama部
-            setAllControlEnable();
-            setPanFocus_CameraController();
-            // The wheel handler is attached in code rather than by the designer. Because the
-            // constructor runs once per instance, it is subscribed only once.
-            this.zoomSlidebar.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.zoomSlidebar_MouseWheel);
+            // This method runs again on every model layout rebuild. Suspending layout lets the
+            // height change and the control state updates below share a single layout pass
+            // instead of one pass per property change.
+            this.SuspendLayout();
+            try
+            {
+                // Setting SelectedIndex to 0 requires each combo box to already hold at least one
+                // item; on an empty list the setter throws ArgumentOutOfRangeException.
+                this.cmbAux.SelectedIndex = 0;
+                this.cmbPreset.SelectedIndex = 0;
+                this.Height = 430; // PTZ部とPanorama部
+                setAllControlEnable();
+                setPanFocus_CameraController();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            attachZoomSlidebarWheelHandler();
+        }
+
+        /// <summary>
+        /// The wheel handler is attached in code rather than by the designer. Because
+        /// InitializeValue can run many times on the same instance, a plain subscription would
+        /// add one more copy of the handler on every call, and each wheel notch would then run
+        /// the zoom handler once per copy. Removing before adding keeps exactly one subscription;
+        /// removing a handler that is not attached does nothing, so the first call is safe too.
+        /// </summary>
+        private void attachZoomSlidebarWheelHandler()
+        {
+            System.Windows.Forms.MouseEventHandler wheelHandler = new System.Windows.Forms.MouseEventHandler(this.zoomSlidebar_MouseWheel);
+            this.zoomSlidebar.MouseWheel -= wheelHandler;
+            this.zoomSlidebar.MouseWheel += wheelHandler;
         }
         #endregion
 
